When the device's status reply carries a state field that is not a whole number, reading the state fails with only the bare .NET format message. Nobody can tell which value or which reply caused it. The failure should name the offending value, its position and the reply it came from, while still being the same kind of error.

The class splits the reply on '|' and keeps only the resulting `tokens` array. `getEstado` returns -1 when there is no position 27. Otherwise it hands `tokens[27]` straight to `int.Parse`. If the device sends something like "X" or an empty field there, the caller gets a `FormatException` saying only that the input string was not in a correct format. The raw reply has already been thrown away, so there is nothing to put in a log. `getEstadoString` calls `getEstado` without catching, and the status screen probably formats `getEstado()` directly, so this exception is what ends up surfacing.

I want the failure to describe itself. To do that, the constructor has to keep the reply it was given, after the existing null-to-empty substitution, in a new private field next to `tokens`. In `getEstado`, the parse goes into a try block. The catch handles only `FormatException` and rethrows a new `FormatException` with the original as inner exception. Its message names position 27, the offending value, the number of fields and the raw reply.

I considered switching to `int.TryParse`, but it would quietly turn an out-of-range number into a format error instead of the `OverflowException` that `int.Parse` raises today. Catching only `FormatException` leaves overflow untouched. It also keeps the exception type callers might already handle, and it keeps the -1 path for short replies and every valid code exactly as they are. Nothing public is renamed. The comment above the check has to say the message now carries the value and the reply.

Take a reply of 28 fields whose last field is "X". Today it throws "Input string was not in a correct format." With the change it throws a `FormatException` reading "Estado operacional inválido na posição 27: 'X' (resposta com 28 campos: …)" followed by the full reply, with the old exception as inner. A reply whose last field is "2" still returns 2, and a 20-field reply still returns -1. A test should pin down three things: the exception type stays `FormatException`, the message contains the bad value, and valid and short replies are unaffected.

@@ -16,11 +16,16 @@
         /// position.
         /// </summary>
         private string[] tokens;
+        /// <summary>
+        /// Reply as received (null becomes ""), kept so that a parse failure can report it.
+        /// </summary>
+        private string respostaBruta;
     	public EstadoOperacional(string entrada)
     	{
             // A null reply is treated as empty, which splits into one empty token, so every getter
             // falls back to its default instead of throwing.
             if (entrada == null) entrada = "";
+            respostaBruta = entrada;
     		tokens = entrada.Split('|');
     	}
 
@@ -231,10 +236,20 @@
         public int getEstado()
         {
             // Returns -1 when the reply has no position 27; a field that is present but not an
-            // integer makes int.Parse throw FormatException, and getEstadoString does not catch
-            // it.
-            if (tokens.Length > 27) 
-                return int.Parse(tokens[27]);
+            // integer throws FormatException naming the value, its position and the whole reply
+            // (the original exception is kept as inner), and getEstadoString does not catch it.
+            if (tokens.Length > 27)
+            {
+                try
+                {
+                    return int.Parse(tokens[27]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Estado operacional inválido na posição 27: '" + tokens[27] +
+                        "' (resposta com " + tokens.Length + " campos: " + respostaBruta + ")", ex);
+                }
+            }
             else
                 return -1;
         }
